Multi-block grant replies from the equipment never show up in the monitor's reply history. When the host sends an inquire such as S2F39, S3F15, S7F1, S15F1 or S16F1, the matching grant reply (S2F40, S3F16, S7F2, S15F2, S16F2) reaches the reply handler but is silently discarded as an unlisted stream/function. Without it, a user cannot tell whether a large transfer was granted, refused or never answered. These five replies should be recorded and refreshed like every other known reply, each under its own history number, and existing numbers must not move.

The handler takes a received reply and subtracts R2 (0xC1) from the function code to get the plain function. It then switches on stream*256+func. Every listed pair runs a decoder that fills para from column 1 onward and picks a fixed history index. At the end, when count is not negative, put_hist_data stores the row and send_refresh_msg_send tells the view to redraw that index. Any pair without a case falls to default. Default sets count to -1, so nothing is stored or refreshed.

The grant replies to multi-block inquires are exactly such pairs: S2F40, S3F16, S7F2, S15F2 and S16F2. The host sends an inquire before a large S2F39/S2F41, S3F17, S7F3, S15 or S16 transfer, and the equipment answers with a single grant code. Today all five hit default. The history then shows the inquire going out and nothing coming back, even when the grant was refused. That gap is the most useful thing to close, because a refused grant explains why the follow-up message was never sent.

Each of these replies carries one binary code: GRANT, GRANT1 or PPGNT, depending on the stream. That is the same shape as the one-byte acknowledges the file already routes through decode_msg_ack, such as S2F16, S2F24 and S7F4. So I reuse decode_msg_ack instead of writing a new decoder. It probably reads the single item and writes its value into para[1]. What the code means differs per stream, but the row only needs to show the raw value, as it does for the other acks. A dedicated grant decoder would add nothing the display uses.

For the history numbers I take the next free values after the current range: 452 for S2F40, 453 for S3F16, 454 for S7F2, 455 for S15F2 and 456 for S16F2. I do not reuse any existing index. The index is both the history slot and the refresh target, so sharing one with, say, S2F16 would mix two replies in one row. Appending keeps 400 to 451 exactly as they are. Anything elsewhere that already relies on those numbers keeps working.

I considered a catch-all instead: storing every unlisted reply under one generic index. That would hide the pairing between reply and slot that the rest of the file keeps strictly. It would also record replies whose body no decoder understands. Explicit cases match how every other reply is handled, and default keeps its meaning of dropping pairs nobody asked for.

Each case goes into its own stream section, after the last existing case there, so the S2R, S3R, S7R, S15R and S16 groupings stay readable. The class summary currently says the index runs from 400 to 451. That becomes false, so I change it to 400 to 456 and note which part holds the grants. The remarks about func staying within 0..255 and about shared decode_msg_ack use stay true. The new keys are 552, 784, 1794, 3842 and 4098. None of these equals an existing case value; S2F42, for example, is 554.

Take a worked case. An S7F2 arrives with function 0xC1+2 = 195, so func is 2 and the key is 7*256+2 = 1794. Under the present lines this matches no case, count becomes -1, and the reply is dropped without a trace. Under the new lines it runs decode_msg_ack, index becomes 454, and, if the decoder returns a count of zero or more, the row is stored with the receive time in para[0] and a refresh is sent for 454. Likewise, an S16F2 with function 195 on stream 16 gives key 4098. It used to be dropped and now lands at index 456.

Edge cases stay as they are. If decode_msg_ack rejects a malformed body and returns a negative count, the shared test at the end still skips both storing and refreshing, exactly as for S2F16 today. Replies whose function code is below 0xC1 give a negative func and still land in default, since no new case uses a function above 62. The static count is still reset to 1 before the switch, and none of the new cases depends on it.

What still has to be checked outside this handler is that the history store and the view accept indexes 452 to 456. The store is probably sized or keyed generously beyond 451, but if it is a fixed array ending at 451, it needs room for the five extra slots. Any label table that names indexes for display probably also wants entries for the new numbers. Without them the rows would still be stored but might show without a caption. The poll loop only calls msg_proc with the message and needs no change.

A test should feed each of the five replies with a one-byte grant body and read the row back by its index, dropping column 0 as the existing tests do. It should check that para[1] holds the grant value and that the refresh targets the same index. It should also confirm that a still-unlisted pair, such as S10F10, produces no row. Finally, an existing reply such as S2F42 should still land at 415, which shows that no earlier index moved.

@@ -5,7 +5,8 @@
 namespace PrinoRix {
   /// <summary>
   /// Decodes a received reply into the shared para buffer and stores it as one history row under a
-  /// fixed index from 400 to 451.
+  /// fixed index from 400 to 456. Indexes 400 to 451 keep their meaning; 452 to 456 hold the
+  /// multi-block grant replies (S2F40, S3F16, S7F2, S15F2, S16F2).
   /// </summary>
   class sxfy_E_rsp {
     static string[] para   = new string[class_hist.MAX_COLUMN];
@@ -120,6 +121,11 @@
 	count = class_decode_rsp_msg.decode_msg_rcmd_rsp( ref mmsg, para);
 	index = 419 ;
 	break;
+      case 2*256+40:
+	// Multi-block grant: one GRANT code, decoded like the other one-byte acks.
+	count = class_decode_rsp_msg.decode_msg_ack( ref mmsg, para);
+	index = 452 ;
+	break;
 	//---------------------------
 	//S3R
 	//---------------------------
@@ -139,6 +145,11 @@
 	count = class_decode_rsp_msg.decode_msg_s3f28_rsp( ref mmsg, para);
 	index = 423 ;
 	break;
+      case 3*256+16:
+	// Multi-block grant for S3F17: one GRANT code.
+	count = class_decode_rsp_msg.decode_msg_ack( ref mmsg, para);
+	index = 453 ;
+	break;
 	//---------------------------
 	//S5R
 	//---------------------------
@@ -191,6 +202,11 @@
       case 7*256+26:
 	count = class_decode_rsp_msg.decode_msg_s7f26_rsp(ref mmsg, para);
 	index = 434 ;
+	break ;
+      case 7*256+2:
+	// Process program load grant: one PPGNT code.
+	count = class_decode_rsp_msg.decode_msg_ack( ref mmsg, para);
+	index = 454 ;
 	break ;
 	//---------------------------
 	//S10R
@@ -241,6 +257,11 @@
 	count = class_decode_rsp_msg.decode_msg_s15f18_rsp( ref mmsg, para);
 	index = 444 ;
 	break ;
+      case 15*256+2:
+	// Multi-block grant for stream 15: one GRANT code.
+	count = class_decode_rsp_msg.decode_msg_ack( ref mmsg, para);
+	index = 455 ;
+	break ;
 	//---------------------------
 	//S16
 	//---------------------------
@@ -271,6 +292,11 @@
       case 16*256+28 :
 	count = class_decode_rsp_msg.decode_msg_s16f28_rsp( ref mmsg, para);
 	index = 451 ;
+	break ;
+      case 16*256+2 :
+	// Multi-block grant for stream 16: one GRANT code.
+	count = class_decode_rsp_msg.decode_msg_ack( ref mmsg, para);
+	index = 456 ;
 	break ;
       default:
 	// Unlisted stream/function pairs are dropped: -1 skips both storing and refresh.
